In the task comparison, a parameter that exists on both sides with different values cannot be reviewed properly. Asking for the text of its value fails with a cast error instead of showing the value, and the difference can never be accepted on its own, so the left task cannot take over the right one's setting. Each parameter value, in all five parameter groups, should show its actual text, with the usual placeholder when it is empty, and should be acceptable individually. Committing must then write it to the parameter of that name in the same group of the left task.

The problem sits in the leaf that CreateParameterList builds for each parameter. It passes parameter.Value as the value, false for modifyable, an assign delegate that casts its first argument to IParamInstance, and a toString delegate that does the same and returns Name. Three of those four choices work against a user who wants to see and take over a changed parameter.

The text is the most immediate fault. GetString hands the raw value to a supplied toString delegate, and the raw value here is parameter.Value, which the assign delegate itself treats as a string. The delegate casts that string to IParamInstance, so the cast throws InvalidCastException. If the value is null, the cast succeeds and reading Name on null throws NullReferenceException instead. Even if the cast worked, the delegate would return the parameter's name, which the surrounding label already shows, and not its value.

The assign delegate is wrong in a similar way, but hidden. The neighbouring list adapters all cast the modifiable object to ITaskObject, and the POU setter takes the task object first and looks for the entry inside it. The parameter delegate assumes it is given the parameter itself. It does no harm today only because the leaf is non-modifiable and CanAcceptSingle refuses such a pair. Flipping the flag to true alone would turn a refused selection into an exception on commit, so flag, assign and text have to change together.

Take a parameter Offset with "10" on the left and "20" on the right. Under the present lines the leaf holds "10", is non-modifiable, and asking it for its string throws. Under the new lines GetString returns "10" on one side and "20" on the other, the pair is acceptable, and assigning writes "20" to Offset in the matching group of the task being modified. With "" on the left and "5" on the right, the left side shows Strings.DiffValueEmpty, and accepting writes "5".

For the text I pass null as the toString delegate. GetString then falls back to the value's own ToString and replaces null or whitespace with the placeholder, which is exactly what a parameter value needs. A dedicated lambda such as v => (string)v would skip that placeholder and leave an empty row. The comment in GetString names an empty watchdog time as its example; I change it to a parameter value, since that leaf now really goes down this path.

For writing I follow the pattern the POU setter already uses: resolve the target inside the modifiable task at the moment of assignment and do nothing when there is no match. SetParameterValue takes the task, the parameter kind, the name and the value, walks the list of that kind and sets Value on the first entry whose Name matches. Holding on to the IParamInstance seen while building the tree is tempting, but that instance belongs to the object fetched for reading, which is probably a different copy from the one fetched for modifying, so a write there would be lost.

Matching by name rather than by position matters because the same session can also accept insertions and deletions in that list. An index taken while building the tree would point to the wrong parameter as soon as an earlier entry goes away. The name is also what the entry node and its label are built from, so it is the identity the user sees. If two parameters in one group shared a name, the first would win; I take names to be unique within a group, which is probably so but worth checking.

The parameter kind has to be part of the lookup. The five groups are separate lists on the task, and nothing stops a custom parameter and an event parameter from having the same name. The leaf therefore captures the type argument of CreateParameterList together with the name, and both go to the setter.

That lookup is the reason I reshape the switch. Today each case names the same list property twice, once for list and once inside the adapter factory, and a setter would need it a third time. GetParameterList maps a task and a kind to the live list, and the tree, the adapter factory and the setter all use it. The labels move to GetParameterListLabel, because a label does not depend on a task. Each kind keeps the label and the list it has now.

An unknown kind should behave as before. Today the default case fires Debug.Fail with the kind's name, and the loop then runs over a null list. GetParameterList keeps that message and returns null, so the assertion still fires and enumeration still fails in the same place. The label helper just returns null there, which avoids raising the same assertion twice. A silently empty list would hide a forgotten group, so I do not add one.

One language detail needs care. The loop body now contains a lambda that outlives the iteration. Under older C# rules a foreach variable is shared by all iterations, and capturing parameter directly would make every leaf write to the last parameter. I copy the name to a local declared inside the loop, so each leaf keeps its own. In SetParameterValue, Value is changed during enumeration, but the break follows at once, so the enumerator is never advanced after the write.

On the accept side no logic has to move. CanAcceptSingle accepts a value pair unless the left leaf is marked non-modifiable, so the flag alone opens the path. AcceptSingle records the pair as a value modification and, as with other plain value pairs, returns false. The remark there that a pair of member nodes could only be a parameter value change is misleading once those changes arrive as leaves, so I reword it. The task GUID stays as it is and becomes the one leaf that cannot be accepted, and its comment now says so.

What a caller notices is limited: the text of a parameter leaf becomes its value or the placeholder, and a differing parameter value is offered for acceptance and written on commit. Accepting a value and also accepting the deletion of the same parameter is harmless: if the deletion is applied first, the name is not found and nothing is written. The existing check that two tasks' Priority leaves do not match goes through the same trees and does not touch the parameter groups.

Tests should build two tasks whose parameters share a name but differ in value, in more than one group. They should pin that GetString returns the stored value, that an empty value gives the placeholder, that CanAcceptSingle is true for the leaf pair, and that Finish with commit changes only the named parameter. The most useful case puts the same name in two groups and several parameters in one group, because it catches both a write to the wrong list and a shared loop variable. One more should accept a deletion earlier in the list together with a value change later in it.

@@ -3,7 +3,8 @@
  * have no embedded types and hands the shared viewer a TaskDiffContentProvider. The provider
  * builds matching trees for the left and right task from label nodes, value leaves and list nodes
  * for POUs and for each parameter kind, and each leaf can carry an assign delegate that writes its
- * value into a modifiable task. The viewer asks CanAcceptSingle and AcceptSingle per node pair;
+ * value into a modifiable task; values of POUs and parameters go to the matching list entry of
+ * that task. The viewer asks CanAcceptSingle and AcceptSingle per node pair;
  * these record value changes, list insertions and deletions in a modifications table, and Finish
  * with commit applies them to the left object and stores it.
  */
@@ -168,6 +169,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a parameter value into the modifiable task. The kind selects the list, because
+		/// the same name may occur in several lists, and the name selects the entry, because
+		/// accepted insertions and deletions can shift positions. With no match nothing is set.
+		/// </summary>
+		private static void SetParameterValue(object taskObject, ParameterType type, string parameterName, object value)
+		{
+			foreach (IParamInstance parameter in GetParameterList((ITaskObject)taskObject, type))
+			{
+				if (parameter.Name == parameterName)
+				{
+					parameter.Value = (string)value;
+					break;
+				}
+			}
+		}
+
 		private static IDiffGenericNode CreatePOUListNode(ITaskObject obj)
 		{
 			// The adapter factory gives list-level insert and delete access to the POUs of
@@ -189,53 +207,63 @@
 			return result;
 		}
 
-		private static IDiffGenericNode CreateParameterList(ITaskObject obj, ParameterType type)
-		{
-			// The switch picks the live list, an adapter factory for the modifiable copy and a
-			// label for each parameter kind.
-			string name = null;
-			Func<IObject, IDiffGenericListModificationAdapter> adapterFactory = null;
-			IParamInstanceList list = null;
+		/// <summary>
+		/// Returns the live parameter list of the given kind. The tree, the list adapters and
+		/// SetParameterValue all select their list here.
+		/// </summary>
+		private static IParamInstanceList GetParameterList(ITaskObject taskObject, ParameterType type)
+		{
 			switch (type)
 			{
 				case ParameterType.CustomParameters:
-					list = obj.CustomParameters;
-					adapterFactory = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).CustomParameters);
-					name = Strings.DiffCustomParameters;
-					break;
+					return taskObject.CustomParameters;
 				case ParameterType.EventParameters:
-					list = obj.EventParameters;
-					adapterFactory = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).EventParameters);
-					name = Strings.DiffEventParameters;
-					break;
+					return taskObject.EventParameters;
 				case ParameterType.IntervalParameters:
-					list = obj.IntervalParameters;
-					adapterFactory = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).IntervalParameters);
-					name = Strings.DiffIntervalParameters;
-					break;
+					return taskObject.IntervalParameters;
 				case ParameterType.ExternalEventParameters:
-					list = obj.ExternalEventParameters;
-					adapterFactory = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).ExternalEventParameters);
-					name = Strings.DiffExternalEventParameters;
-					break;
+					return taskObject.ExternalEventParameters;
 				case ParameterType.FreewheelingParameters:
-					list = obj.FreewheelingParameters;
-					adapterFactory = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).FreewheelingParameters);
-					name = Strings.DiffFreewheelingParameters;
-					break;
+					return taskObject.FreewheelingParameters;
 				default:
 					Debug.Fail(string.Format("Unknown parameter '{0}'!", Enum.GetName(typeof(ParameterType), type)));
-					break;
-			}
-
-			DiffNodeList result = new DiffNodeList(name, adapterFactory);
-
-			foreach (IParamInstance parameter in list)
+					return null;
+			}
+		}
+
+		private static string GetParameterListLabel(ParameterType type)
+		{
+			switch (type)
+			{
+				case ParameterType.CustomParameters:
+					return Strings.DiffCustomParameters;
+				case ParameterType.EventParameters:
+					return Strings.DiffEventParameters;
+				case ParameterType.IntervalParameters:
+					return Strings.DiffIntervalParameters;
+				case ParameterType.ExternalEventParameters:
+					return Strings.DiffExternalEventParameters;
+				case ParameterType.FreewheelingParameters:
+					return Strings.DiffFreewheelingParameters;
+				default:
+					// GetParameterList reports the unknown kind.
+					return null;
+			}
+		}
+
+		private static IDiffGenericNode CreateParameterList(ITaskObject obj, ParameterType type)
+		{
+			// The adapter factory works on the list of the same kind in the modifiable task.
+			DiffNodeList result = new DiffNodeList(GetParameterListLabel(type), o => new GenericListAdapter<IParamInstanceList, IParamInstance>(GetParameterList((ITaskObject)o, type)));
+
+			foreach (IParamInstance parameter in GetParameterList(obj, type))
 			{
 				DiffListObjectNode node = new DiffListObjectNode(parameter.Name, parameter);
-				// The value leaf is created non-modifiable, so CanAcceptSingle rejects a simple
-				// value pair on it.
-				node.AddChild(CreateSetting(parameter.Name, parameter.Value, false, (o, v) => ((IParamInstance)o).Value = (string)v, o => ((IParamInstance)o).Name));
+				// The lambda captures this local, declared inside the loop, so that each leaf
+				// writes to its own parameter. Without a toString delegate the leaf shows the
+				// value itself, or the placeholder when it is empty.
+				string parameterName = parameter.Name;
+				node.AddChild(CreateSetting(parameterName, parameter.Value, true, (o, v) => SetParameterValue(o, type, parameterName, v), null));
 				result.AddChild(node);
 			}
 			return result;
@@ -254,7 +282,8 @@
 			Debug.Assert(renTaskObj != null);
 
 			DiffNodeLabel result = new DiffNodeLabel(renTaskObj.Name);
-			// The task GUID is shown but has no assign delegate and is marked non-modifiable.
+			// The task GUID is shown but has no assign delegate and is marked non-modifiable; it
+			// is the only value in the tree that cannot be accepted.
 			result.AddChild(CreateSetting(Strings.DiffTaskGuid, renTaskObj.TaskGuid, false, null, null));
 			result.AddChild(CreateSetting(Strings.DiffType, renTaskObj.KindOf, true, (o, v) => ((ITaskObject)o).KindOf = (KindOfTask)v, o => Common.KindofTaskToString((KindOfTask)o)));
 			result.AddChild(CreateSettingWithModifyableProperty(Strings.DiffPriority, "Priority", renTaskObj.Priority));
@@ -312,7 +341,8 @@
 
 		public bool CanAcceptSingle(IDiffGenericNodePair selection)
 		{
-			// A value pair is acceptable unless the left leaf is a DiffNodeValue marked
+			// A value pair, such as the two values of a parameter present on both sides, is
+			// acceptable unless the left leaf is a DiffNodeValue marked
 			// non-modifiable, while labels and other pairs present on both sides are refused. A
 			// node missing on the left is acceptable when the parent pair has a left node to
 			// insert into, and a node present only on the left is acceptable when the parent pair
@@ -360,11 +390,12 @@
 		{
 			Debug.Assert(CanAcceptSingle(selection));
 			// Member nodes on both sides are taken as a value change and return true, plain value
-			// pairs return false, a left-only member becomes a deletion from the parent list, and
-			// a right-only member becomes an insertion into it, both returning true.
+			// pairs, parameter values among them, are recorded and return false, a left-only
+			// member becomes a deletion from the parent list, and a right-only member becomes an
+			// insertion into it, both returning true.
 			IDiffGenericListMemberNode leftMember = selection.Left as IDiffGenericListMemberNode;
 			IDiffGenericListMemberNode rightMember = selection.Right as IDiffGenericListMemberNode;
-			if (leftMember != null && rightMember != null)  // could be only parameter value changes
+			if (leftMember != null && rightMember != null)  // the list entries themselves, not the value leaves below them
 			{
 				_changes.AcceptValueModification(selection);
 				return true;
@@ -453,8 +484,8 @@
 		public string GetString()
 		{
 			// A supplied toString delegate takes precedence and receives the raw value; otherwise
-			// null or whitespace text is replaced by Strings.DiffValueEmpty, so an empty watchdog
-			// time shows that placeholder.
+			// null or whitespace text is replaced by Strings.DiffValueEmpty, so an empty parameter
+			// value shows that placeholder.
 			if (_toString != null)
 			{
 				return _toString(_value);
